Hero and partner cards go stale while they are on screen. A gold-and-gem broadcast only rechecks the prompt badges. The lock, level, overall value, stars, fragment progress and position stay as they were when the card was filled, so a hero just unlocked can still look locked. A card that was disabled misses broadcasts altogether.

Please have a filled card bring all of these details and its equip button up to date on each gold-and-gem broadcast, and whenever it is enabled again. Cards that were never filled should behave as they do now, and first-time filling should look the same.

The card listens to two messages while it is enabled. REFRESH_GOLD_AND_GEM is wired to RefreshPrompt, and HERO_CHANGE_SUCCESS is wired to RefreshEquip. Everything else that depends on the player's progress is worked out inside InitData: whether the hero is owned, the lock icon, the 40 unit shift on the hero panel, the level text, the overall value, the fragment count and the star children. Nothing in the two subscriptions reaches those lines, so they hold whatever was true when InitData last ran.

Take a card with id 2 for an unowned hero on the hero panel. InitData places it at x 160 * 2 + 40 = 360 and turns lockIcon on. If the hero becomes owned and REFRESH_GOLD_AND_GEM goes out, the present card only rechecks its prompts, so it stays at 360 with the lock showing. With the new code the same broadcast moves it to 320, turns the lock off, activates the level and overall labels and hides uislider. A card with id 3 on another panel is at 480 with no lock today. It still gets 480 from InitData, and a broadcast leaves that position alone.

The natural cut is the point in InitData where isOwned is computed. Above it, the method stores the data and spawns the icon; from there on, it reads current progress and writes it into widgets. I turn that second half into RefreshDetails, working from mId, heroID and mCharacterData instead of the parameters. InitData then calls RefreshDetails, RefreshPrompt and RefreshEquip in turn, so the prompts and button still come last. The name comes straight from the hero data, so it stays in InitData.

The cheaper-looking alternative is to call InitData again from the listener. I don't want that, because it destroys the children of heroIcon and borrows the icon again each time. A gold-and-gem message probably goes out often, and respawning art for every card in the list to update a few labels is the wrong trade. Rereading progress and setting widgets is still more work per broadcast than checking badges alone, but it is bounded by the number of enabled cards.

OnDisable releases both listeners, so anything that happens while a card is hidden is lost to it. Whether the hosting panel always refills its cards on return is something I would have to check, and the card shouldn't rely on it. OnEnable therefore refreshes too, but only after InitData has run once. PanelHeroSelControler fetches the component and calls InitData on it, so the first OnEnable probably comes before any data exists. The mInited field covers that case.

That early OnEnable also affects the hosting panel lookup. InitData asks HudManager.Instance.GetCurrHud(gameObject) for the HUD type, and a reused card could perhaps be enabled before it is attached to a panel. I don't want to depend on that lookup succeeding at that moment, so InitData records the answer in mOnHeroPanel and the refresh reads the field. Position needs similar care: ownership only changes it on the hero panel, so RefreshDetails writes it only there, and another panel that places its card after InitData isn't overridden.

The broadcast handler becomes RefreshCard. For a card that InitData has filled, it updates the details and the button and then the prompts. For any other card it goes straight to RefreshPrompt, exactly as the subscription does today, because mId and mOnHeroPanel mean nothing yet and repositioning such a card would be wrong. OnDisable has to release the same method that OnEnable adds, or the listener would outlive the card. The class header also says that only prompts follow the broadcast, so that sentence needs correcting.

A test should fill an unowned card with id 2 on the hero panel, make the hero owned, send the broadcast and expect 320, no lock and visible level and overall labels. A second should make the same change while the card is disabled and expect that result on enabling. A third should move a card on another panel after InitData and confirm that a broadcast leaves it there. It also needs checking that unlocking a hero actually sends the gold-and-gem message, which is probably so.

@@ -4,7 +4,8 @@
  * fills the owned or unowned details, then refreshes the prompt badges and the equip button.
  * RefreshEquip computes the equip state mEquip, which OnClick and OnButtonClick read. Those
  * handlers equip or unequip and broadcast HERO_CHANGE_SUCCESS, so every enabled card recomputes
- * its button. Prompts also refresh on each gold-and-gem broadcast while the card is enabled.
+ * its button. A filled card also refreshes its details, prompts and button on each gold-and-gem
+ * broadcast while it is enabled, and whenever it is enabled again.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,9 @@
     public HeroData mCharacterData;
     public int heroID;
     bool mEquip = false;
+    // Both are set by InitData; mOnHeroPanel saves a HUD lookup on later refreshes.
+    bool mInited = false;
+    bool mOnHeroPanel = false;
 
     /// <summary>
     /// Set by InitData from the hosting HUD; it decides what clicks do and whether the equip button
@@ -38,13 +42,18 @@
 
     public void OnEnable()
     {
-        BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString(), RefreshPrompt);
+        // Broadcasts sent while the card was disabled were missed, so a filled card catches up here.
+        if (mInited)
+        {
+            RefreshCard();
+        }
+        BroadcastMsg.Instance.AddListener(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString(), RefreshCard);
         BroadcastMsg.Instance.AddListener<int>(MSG_HUD.HERO_CHANGE_SUCCESS.ToString(), RefreshEquip);
     }
 
     public void OnDisable()
     {
-        BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString(), RefreshPrompt);
+        BroadcastMsg.Instance.ReleaseListener(MSG_HUD.REFRESH_GOLD_AND_GEM.ToString(), RefreshCard);
         BroadcastMsg.Instance.ReleaseListener<int>(MSG_HUD.HERO_CHANGE_SUCCESS.ToString(), RefreshEquip);
     }
 
@@ -84,25 +93,33 @@
             }
         }
 
+        mOnHeroPanel = HudManager.Instance.GetCurrHud(gameObject).HudType == HudType.PanelHero;
+        transform.localPosition = new Vector3(160 * id, 0, 0);
+        heroName.text = characterData.Name;
+        mInited = true;
+        RefreshDetails();
+        RefreshPrompt();
+        RefreshEquip();
+    }
+
+    /// <summary>
+    /// Fills the parts of the card that follow the player's progress with this hero.
+    /// </summary>
+    private void RefreshDetails()
+    {
         bool isOwned = Util.IsHaveHero(heroID);
         // Unowned cards on the hero panel shift right by 40; e.g. id 2 sits at x 160 * 2 + 40 =
         // 360, or at 320 when owned.
-        float offsetX = 40;
-        if (HudManager.Instance.GetCurrHud(gameObject).HudType == HudType.PanelHero)
-        {
-            if (isOwned)
-            {
-                offsetX = 0;
-            }
+        if (mOnHeroPanel)
+        {
+            float offsetX = isOwned ? 0 : 40;
+            transform.localPosition = new Vector3(160 * mId + offsetX, 0, 0);
             lockIcon.SetActive(!isOwned);
         }
         else
         {
-            offsetX = 0;
             lockIcon.SetActive(false);
         }
-
-        transform.localPosition = new Vector3(160 * id + offsetX, 0, 0);
 
         int fragment = FragmentUtils.GetHeroFragment(mCharacterData.Id);
         if (isOwned)
@@ -110,7 +127,7 @@
             heroLevel.gameObject.SetActive(true);
             heroLevel.text = Util.GetLevel(Util.GetCurrMaxID(false, heroID)).ToString();
             heroFighting.gameObject.SetActive(true);
-            heroFighting.text = HeroControler.Instance.GetCurFinalOverall(characterData).ToString();
+            heroFighting.text = HeroControler.Instance.GetCurFinalOverall(mCharacterData).ToString();
             uislider.gameObject.SetActive(false);
         }
         else
@@ -127,9 +144,17 @@
         int curLV = Util.GetCurMaxStarID(false, heroID);
         curLV = Util.GetWeaponHeroLevelID(curLV);
         currStar.SetChildActiveForStar(curLV);
-        heroName.text = characterData.Name;
+    }
+
+    private void RefreshCard()
+    {
+        // Without InitData the card has no list position or panel, so only its prompts are checked.
+        if (mInited)
+        {
+            RefreshDetails();
+            RefreshEquip();
+        }
         RefreshPrompt();
-        RefreshEquip();
     }
 
     /// <summary>
